A dialog derived from WorldWonderLocationDialog can adjust the spacing but has no say in what appears between the status rows and the bottom spacing. The choice between the info block and the enemy buttons, and what each contains, is fixed. Let derived dialogs decide which block appears and supply or extend its content on the same background. The standard wonder dialog must behave exactly as it does today.

Initialize builds the whole layout in one private method. It calls TopSpacing and BottomSpacing as separate steps, but the part between the statuses and the bottom spacing is written inline: one condition on WonderState and alliance membership, then either WonderInfoControl or WorldEnemyUserButtonBlock. A derived dialog that wants a different rule or an extra row there has nothing to override, and since Initialize is private it would have to repeat the whole layout.

I split that part along the line it already has. One overridable method answers whether the info block is shown, and two more add the info block and the enemy block. A single method covering the whole choice would be shorter, but a subclass that only wants another rule would then have to repeat both controls, and one that only wants an extra row would have to repeat the rule. The two adding methods receive the background as a parameter, because the controls are children of _bg and an override needs that same parent. This puts DynamicControl in a protected signature, so it has to be public; it probably is, since the dialog itself offers the same AddChild call.

The default rule keeps its meaning. For an Inactive wonder the first comparison is true, so WonderInfoControl appears both now and afterwards, and membership is still not asked. For a Captured wonder held by another alliance, IsAllianceMember gives false, so the present condition is false and WorldEnemyUserButtonBlock appears; the default method returns false for the same input and the same block follows. What becomes possible is a subclass that returns true for that Captured case: it gets WonderInfoControl, which no subclass can arrange today without rebuilding the layout.

The state comparisons move into the rule method, which reads Data.WorldLocation itself, so the local variable at the top of Initialize has no further use and goes. The explanation of when each block appears moves along with the rule. The new methods run from Initialize, which CreateControls calls, so an override should rely on the location data and not on anything its own class sets up after the controls are created. The rule is evaluated each time the layout is built, so an override should simply answer for the current location and keep no state of its own.

Callers open the dialog by resolving its type, and neither its name nor the way it is constructed changes. Tests should pin the default choice first: Inactive gives the info block with or without membership, Captured and Protected give it only to members, and everything else gives the enemy buttons. A small derived dialog can then reverse the rule and check that the other block appears, and another can call the base adding method and place one more control on the background it is handed, checking that it sits above the bottom spacing.

@@ -42,6 +42,31 @@
 		AddCompactControl(_bg.AddChild<VBorderSpacingControl> (new VBorderSpacingControl (15)));
 	}
 
+	/// <summary>
+	/// Decides which block follows the statuses: the info block if true, the enemy buttons if not.
+	/// </summary>
+	protected virtual bool IsInfoBlockShown()
+	{
+		// Shows the info block when the wonder is inactive, or when it is captured or protected
+		// and the player is a member of the alliance holding the location. Otherwise, for example
+		// a captured wonder of another alliance, the enemy buttons appear.
+		var location = Data.WorldLocation;
+		var state = location.Data.WonderState;
+		return state == Braredex.Vikings.Server.API.Dictionary.WonderLocationState.Inactive ||
+			(DataHelper.IsAllianceMember(location) && (state == Braredex.Vikings.Server.API.Dictionary.WonderLocationState.Captured ||
+				state == Braredex.Vikings.Server.API.Dictionary.WonderLocationState.Protected));
+	}
+
+	protected virtual void AddInfoBlock(DynamicControl background)
+	{
+		AddCompactControl(background.AddChild<WonderInfoControl>(IoCSetup.Resolve<WonderInfoControl>()));
+	}
+
+	protected virtual void AddEnemyBlock(DynamicControl background)
+	{
+		AddCompactControl(background.AddChild<WorldEnemyUserButtonBlock>(IoCSetup.Resolve<WorldEnemyUserButtonBlock>()));
+	}
+
 	protected override void CreateControls()
 	{
 		base.CreateControls();
@@ -51,26 +76,19 @@
 
 	private void Initialize()
 	{
-		var data = Data.WorldLocation;
 		// Data.WorldLocation must be set before the dialog is built.
 		AddCompactControl(AddChild<LocationCaptionControl>(IoCSetup.Resolve<LocationCaptionControl>(Locations.Name[(int)LocationType.Wonder].Value, Data.WorldLocation.IsMyKingdom)));
 		_bg = AddChild<WorldBackgroundControl>(new WorldBackgroundControl());
 		TopSpacing();
 		AddCompactControl(_bg.AddChild<WonderStatusControl>(IoCSetup.Resolve<WonderStatusControl>()));
 		AddCompactControl(_bg.AddChild<WonderCaptureStatusControl>(IoCSetup.Resolve<WonderCaptureStatusControl>()));
-		// Shows the info block when the wonder is inactive, or when it is captured or protected
-		// and the player is a member of the alliance holding the location. Otherwise, for example
-		// a captured wonder of another alliance, the enemy buttons appear.
-		if(data.Data.WonderState == Braredex.Vikings.Server.API.Dictionary.WonderLocationState.Inactive ||
-			(DataHelper.IsAllianceMember(Data.WorldLocation) && (data.Data.WonderState == Braredex.Vikings.Server.API.Dictionary.WonderLocationState.Captured ||
-				data.Data.WonderState == Braredex.Vikings.Server.API.Dictionary.WonderLocationState.Protected)))
+		if(IsInfoBlockShown())
 		{
-
-			AddCompactControl(_bg.AddChild<WonderInfoControl>(IoCSetup.Resolve<WonderInfoControl>()));
+			AddInfoBlock(_bg);
 		}
 		else
 		{
-			AddCompactControl(_bg.AddChild<WorldEnemyUserButtonBlock>(IoCSetup.Resolve<WorldEnemyUserButtonBlock>()));
+			AddEnemyBlock(_bg);
 		}
 		BottomSpacing();
 
